Choosing the stock goods search or the goods code creation menu always opens another window, even when one is already open. The user ends up with stacked copies of the same window and half-entered work spread across them. Picking either menu while its window is open should bring the existing window to the front, restoring it if minimised. A new window should open only when none is open.

Today ProprietyGoodsOpen and Goods_codeCreate_formOpen both build a fresh form, attach OnSendStatusTextCall and call Show. Show is modeless and nothing keeps a reference to the result. The comment in Goods_codeCreate_formOpen already admits that repeated clicks open separate instances. The goods code form is always built with the same arguments (0, string.Empty, 1), so a second copy offers nothing new. Each copy does add another status subscription, and the window the user was typing in can end up buried behind the new one. Take a user who minimises the code creation window and then picks the menu again. Under the present lines a second, empty window appears and the first stays minimised. Under the new lines the first window is restored to Normal and activated, with its contents intact. After the user closes the window, the next click creates a new form exactly as it does now.

I keep one field per form in the partial class and add a small helper, ActivateOpenForm. It returns false when the reference is null or the form IsDisposed, and the caller then creates the form as before and stores it. Otherwise it restores a minimised window, calls Show in case the form hid itself rather than closing, then Activate, and returns true. A closed modeless form is disposed by WinForms, so IsDisposed is enough to notice a closed window. I need no Closed handler to clear the field.

I considered a single-instance scheme for every Show-based form in this menu set, including the statistics windows. Those windows are probably meant to be opened side by side with different periods. The goods search also has the Hangul toggling tied to Activated, and bringing it forward would fire HangulSettingForm_Activated differently from a fresh open. So I limit the feature to the two goods windows where a duplicate has no use and no activation side effects hang on them. The menu handlers and the authority branch stay as they are.

The comment in Goods_codeCreate_formOpen becomes false and has to say that repeated clicks now reuse the open window. The status handler is attached only when a form is created, so reuse never adds a second subscription. The constructor arguments and the other menus are untouched.

A test should open the code creation window twice and check that the second call returns the same instance and leaves it activated. It should minimise the window, reopen it, and expect WindowState Normal. It should close the window and reopen it, and expect a new instance. The same three cases apply to the stock goods search window.

@@ -16,6 +16,28 @@
 	/// </summary>
 	public partial class MainFrame : System.Windows.Forms.Form
 	{
+		// 한 번만 띄우는 modeless 상품 form
+		private OMS_Goods.Goods_codeCreate m_GoodsCodeCreateForm = null;
+		private OMS_Goods.Goods_proprietySearch m_ProprietyGoodsForm = null;
+
+		/// <summary>
+		/// Brings an already open modeless window to the front. Returns false when the window
+		/// was never opened or has been closed, so the caller creates a new one.
+		/// </summary>
+		private bool ActivateOpenForm(System.Windows.Forms.Form m_Form)
+		{
+			if (m_Form == null || m_Form.IsDisposed)
+			{
+				return false;
+			}
+			if (m_Form.WindowState == FormWindowState.Minimized)
+			{
+				m_Form.WindowState = FormWindowState.Normal;
+			}
+			m_Form.Show();
+			m_Form.Activate();
+			return true;
+		}
 
 
 		//제품 도매 상품 검색
@@ -294,9 +316,15 @@
 
 		private void ProprietyGoodsOpen()
 		{
+			// An open stock goods window is brought forward instead of opening another one.
+			if (ActivateOpenForm(m_ProprietyGoodsForm))
+			{
+				return;
+			}
 			OMS_Goods.Goods_proprietySearch a_form2 = new OMS_Goods.Goods_proprietySearch();
 			a_form2.StatusTextEventCall += new OMS_Goods.Goods_proprietySearch.StatusTextHandlerCall(OnSendStatusTextCall);
 			a_form2.Show();
+			m_ProprietyGoodsForm = a_form2;
 		}
 
 		// GoodsCode 생성 form
@@ -307,10 +335,16 @@
 
 		private void Goods_codeCreate_formOpen()
 		{
-			// The code creation form is modeless, so repeated clicks open separate instances.
+			// The code creation form is modeless. While one is open, repeated clicks bring it
+			// forward; a new instance is created only after it has been closed.
+			if (ActivateOpenForm(m_GoodsCodeCreateForm))
+			{
+				return;
+			}
 			OMS_Goods.Goods_codeCreate a_form2 = new OMS_Goods.Goods_codeCreate(0, string.Empty , 1);
 			a_form2.StatusTextEventCall += new OMS_Goods.Goods_codeCreate.StatusTextHandlerCall(OnSendStatusTextCall);
 			a_form2.Show();
+			m_GoodsCodeCreateForm = a_form2;
 		}
 
 		// 판매 바로 이동
